When the product list on the onboarding "choose a product" screen cannot be loaded, the user may be left with an empty screen. A request error only raises a popup, any other exception shows nothing, and a failure without a message gives an error view with no text. An error view from an earlier load also stays up while a new load runs.

Every load should start without the old error and end with either products or an error view that has readable text. A response without a product list should count as empty. The request error popup should stay.

The screen has two sensible end states: a filled list, or the error view in its place. The present code reaches the second one only on some failures. LoadDataAsync empties the bound collection and turns the spinner on before anything is fetched, so any path that neither fills the list nor raises IsToShowErrorMessageView ends in a screen with nothing on it. I count two such paths, plus two cases where the error view is up but says the wrong thing or nothing.

The first path is RequestError. GetOBProducts catches it and calls ShowGenericErrorPopup with error.Message, and that is all. IsToShowErrorMessageView keeps whatever value it had. On a first load that is probably false, so once the popup is dismissed the user has no list and no explanation.

The second path is every other exception. Those go up to the catch in LoadDataAsync, which resets IsLoading and does nothing else. The spinner disappears and the cleared collection is what remains. One concrete way to get there sits in the success branch: it reads result.Result.products.Count directly, so a successful response whose products is null throws a NullReferenceException. That is really just another form of "no products", yet it behaves differently from an empty list.

The stale flag is the third problem. Nothing at the start of a load lowers IsToShowErrorMessageView; only the branch with products does. The view model is registered with SimpleIoc in the locator, so the same instance is probably reused between visits. After one failed load, the next one then runs with the old error view still raised next to the spinner, and if it ends in a RequestError, the old title stays up as though it described the new failure.

The fourth is the text. In the zero-products case the title is taken from result.ErrorMessage, although HasSuccess is true. A successful result probably carries no error message, so the error view would appear with a blank title. The failed branch has the same weakness whenever the message is missing.

I want one place that puts the screen into its failed state, because the two existing branches already repeat the same pair of assignments and I need that pair in two more places. A small private method, ShowProductLoadError, takes a message, sets ErrorMessageViewTitleText, and then raises the flag. Setting the text first means the view never becomes visible with the previous title. If the message is null, empty or only white space, the method uses a fixed fallback sentence.

With that in place, GetOBProducts needs only one condition: the call succeeded and the product list has at least one entry. The null-conditional read result.Result?.products?.Count > 0 is false for a null result body, a null list and an empty list alike, so all three take the same else branch as a failed call. The branch with products keeps lowering the flag, storing the onboarding token and resetting the collection, in the order it has now.

For RequestError I keep the popup, since it is existing behaviour, and raise the error view before it with the same message. Replacing the popup with the view would be tidier, but it would take away something users get today. In the catch of LoadDataAsync I pass null on purpose: the text of an arbitrary exception is technical and does not belong in a title, so the fallback is the right thing there. I also considered catching all exceptions inside GetOBProducts, but the title assignment in LoadDataAsync can throw as well, and only the outer catch covers both.

Two examples show the difference. Take a successful response with products equal to null. Under the present lines the Count read throws, the outer catch resets IsLoading, and IsToShowErrorMessageView stays false on a first load, so the screen is empty. Under the new lines the condition is false, ShowProductLoadError receives result.ErrorMessage, and if that is null the title becomes "The products could not be loaded. Please try again later." with the flag true. Now take a RequestError whose message is "Timeout" after an earlier load that failed with "Service down". Today the popup says "Timeout" while the view still says "Service down". Afterwards the flag is lowered when the load begins, and both the view and the popup say "Timeout".

The fallback sentence is a compromise. The screen title comes from the language manager, and a localised entry for this case would be better, but I do not want to rely on a key whose existence still has to be checked. A constant in English is used only where the title would otherwise be blank or the screen empty, so no message that is displayed today changes. Swapping it for a translated entry later touches a single line.

The comments need to follow. The header states that a failing call shows the error view, which is not true for a thrown error at present, and it should also mention that each load begins with the view hidden. The summary on GetOBProducts has to describe the missing list, the double display for RequestError and what the outer catch now does. No public or protected signature changes, so the Android view holder that takes this view model as a parameter is unaffected.

Tests should pin down the end state for each outcome: a non-empty list gives a lowered flag and a stored token; an empty list, a null list, a failed call, a RequestError and an unexpected exception each give a raised flag and a title that is not blank. A supplied ErrorMessage must appear unchanged, with the fallback used only when it is blank. One more case should begin with the flag raised and check that it is already lowered while the fetch is pending. The RequestError case should also confirm that the popup is still requested.

@@ -1,8 +1,9 @@
 /*
  * Runs the onboarding screen where the user picks a product. On load it fetches the product list
  * from QuickOnBoardingManager, saves the returned onboarding token in the OnBoardingDataManager
- * singleton and fills the bound collection. If the call fails or returns no products, it shows the
- * error view instead. A tap stores the chosen product in that same singleton and opens either the
+ * singleton and fills the bound collection. Every load starts with the error view hidden; if the
+ * call fails, throws or returns no products, the error view is shown, always with a title text.
+ * A tap stores the chosen product in that same singleton and opens either the
  * fixed-line map flow or SIM selection. Cleanup clears the stored choice again, and nearly every
  * step catches its own exceptions so a failure leaves the screen in place.
  */
@@ -34,6 +35,11 @@
 		/// </summary>
 		public Selfcare.PCL.Extensions.FastObservableCollection<OBChooseProduct> OBChooseProductItemList { get; set; }
 
+		/// <summary>
+		/// Title of the error view when a load fails without a usable message of its own.
+		/// </summary>
+		private const string ProductLoadFailedText = "The products could not be loaded. Please try again later.";
+
 		public OBChooseProductViewModel()
 		{
 			try
@@ -58,6 +64,9 @@
             try
             { 
                 TitleView = base._languageManager.Language.Title.OnBoarding.CHOOSEPRODUCT;
+                // The error view of an earlier load is hidden before the new fetch starts, so an
+                // old message is never shown next to the spinner.
+                this.IsToShowErrorMessageView = false;
                 // Clearing first means a failed or empty fetch leaves no items from an earlier
                 // load on screen.
                 this.OBChooseProductItemList.ClearAll();
@@ -71,6 +80,9 @@
                 // IsLoading is also reset here so the spinner does not stay on when any step above
                 // throws.
                 this.IsLoading = false;
+                // Without the error view the screen would stay empty after an unexpected
+                // exception. Its own text is technical, so the fallback text is shown instead.
+                ShowProductLoadError(null);
             }
         }
 
@@ -110,41 +122,48 @@
 
         /// <summary>
         /// A successful call with at least one product stores the token and replaces the list. A
-        /// successful call with zero products, or a failed call, shows the error view with
-        /// result.ErrorMessage. Only RequestError is caught here; other exceptions reach the catch
-        /// in LoadDataAsync.
+        /// successful call with zero products or without a product list, or a failed call, shows
+        /// the error view with result.ErrorMessage. Only RequestError is caught here, and its
+        /// message goes to both the error view and the popup; other exceptions reach the catch in
+        /// LoadDataAsync, which shows the error view with the fallback text.
         /// </summary>
         protected async Task GetOBProducts()
         {
             try
             {
                 var result = await QuickOnBoardingManager.Instance.GetOBProducts();
-                if (result.HasSuccess)
-                {
-                    if (result.Result.products.Count > 0)
-                    {
-                        this.IsToShowErrorMessageView = false;
-                        // Kept in the shared OnBoardingDataManager singleton, so it outlives this
-                        // view model.
-                        OnBoardingDataManager.Instance.OnboardingToken = result.Result.onboardingToken;
-                        this.OBChooseProductItemList.Reset(result.Result.products);
-                    }
-                    else
-                    {
-                        this.IsToShowErrorMessageView = true;
-                        this.ErrorMessageViewTitleText = result.ErrorMessage;
-                    }
+                // A missing result body or product list compares as false here, so it is handled
+                // like an empty list.
+                if (result.HasSuccess && result.Result?.products?.Count > 0)
+                {
+                    this.IsToShowErrorMessageView = false;
+                    // Kept in the shared OnBoardingDataManager singleton, so it outlives this
+                    // view model.
+                    OnBoardingDataManager.Instance.OnboardingToken = result.Result.onboardingToken;
+                    this.OBChooseProductItemList.Reset(result.Result.products);
                 }
                 else
                 {
-                    this.IsToShowErrorMessageView = true;
-                    this.ErrorMessageViewTitleText = result.ErrorMessage;
+                    ShowProductLoadError(result.ErrorMessage);
                 }
             }
             catch (RequestError error)
             {
+                // The error view stays on screen after the popup is dismissed.
+                ShowProductLoadError(error.Message);
                 ShowGenericErrorPopup(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the error view with the given message, or with ProductLoadFailedText when the
+        /// message is null, empty or only white space.
+        /// </summary>
+        private void ShowProductLoadError(string message)
+        {
+            // The title is set first so the view never appears with the text of an earlier error.
+            this.ErrorMessageViewTitleText = string.IsNullOrWhiteSpace(message) ? ProductLoadFailedText : message;
+            this.IsToShowErrorMessageView = true;
         }
 
 		public override void Cleanup()
